The game does not react when its window loses focus. Switching to another program leaves the ship flying unattended, the enemies firing and the music playing, so a player can lose a run without seeing it. Losing focus should hold the game: nothing advances, the music pauses and the picture is visibly dimmed. When focus returns, play and music should continue after a short moment to get ready. This should be the default, but code that creates the game and runs it unattended must be able to turn it off through a public property on the game class.

Update consists of a single call to base.Update, and Draw of a single call to base.Draw. Neither looks at whether the window has focus. The header comment says the same thing: both methods hand everything to the engine base class. So the simulation advances at the same pace whether or not anyone is at the controls.

For a shooter this is a real gap. If the player switches away for twenty seconds, the present Update forwards every one of those steps, and the states below it receive twenty seconds of play with no one steering. The engine base class could conceivably do something about focus on its own, which still has to be checked, but nothing in these two methods suggests that it does.

The framework already reports the change through OnDeactivated and OnActivated, so I hook in there. The obvious alternative is to test IsActive at the top of Update. I prefer the events for two reasons. The music has to be paused once, at the moment focus goes, and an event is that moment. Also, a window that never had focus in the first place gets no loss event, so it keeps running as it does today, whereas an IsActive test would freeze it from the first step.

Another option is to let the active state open a pause menu. That would need every state to know about focus, and a menu or loading state has nothing sensible to pause into. Holding the whole update at the top covers all states at once, and it belongs in this class because this is where the update call is passed on.

Continuing in the very step in which focus returns would be unkind, since the player's hands are probably still on the mouse or on the way back to the controller. I therefore keep the hold for three quarters of a second after focus is back. One TimeSpan, m_holdLeft, carries the whole state: above zero means held. Losing focus sets it to ResumeDelay, and HoldUpdate subtracts the elapsed time only when m_focusLost is false, so it stands still for as long as the window is in the background.

Take updates that each report 250 milliseconds. After focus returns, the first leaves 500 milliseconds and is held, the second leaves 250 and is held, and the third reaches zero and goes through to base.Update in that same step. Under the present lines all three would go straight through, as would every step taken while the window was away. Because the comparison is strictly above zero, landing exactly on zero ends the hold and costs no extra step.

Music needs some care. I pause it only if MediaPlayer.State is Playing, and I remember that in m_musicPaused, so the end of the hold resumes only what the hold itself stopped. If a state has already paused the track, or none is playing, the flag stays false and nothing starts unexpectedly. Muting is a separate matter: I do not touch IsMuted, so a player who has music switched off still hears none when the track resumes.

Losing focus a second time during the delay is the case most likely to go wrong. The player is then already back in another program with, say, 250 milliseconds left. OnDeactivated puts the full 0.75 seconds back. The music is in the paused state at that point, so the Playing test fails, but m_musicPaused is still true from the first loss and the track is resumed when the second hold ends. Clearing the flag in OnDeactivated would lose the music for good.

Skipping base.Update also skips whatever the framework does in there, and that probably includes servicing the media player. I call FrameworkDispatcher.Update during held steps so that the pause and the later resume do not depend on the skipped call. Once the hold is over, the normal path takes over and the extra call is no longer made.

A frozen picture without explanation looks like a crash, so Draw still calls base.Draw and then lays a black shade on top. The opacity is 0.6 while focus is away and follows the remaining delay down, so with 500 milliseconds left it is 0.4. That tells the player when play is about to continue without needing any text or font. The rectangle starts at zero and takes its size from the viewport, because sprite coordinates are relative to the viewport and its own offset would otherwise be counted twice. This assumes the engine leaves the back buffer bound after its own drawing, which is likely but should be confirmed on screen.

The shade needs a SpriteBatch and a one-pixel texture. They are created at the end of LoadContent and released in UnloadContent, which LoadContent calls first, so loading again replaces them instead of leaking a pair. The batch is created last, which means that a batch that exists always has its texture too, and one null test is enough. Both methods can run before anything has been created, so that test is needed on the first load.

The game is constructed with no arguments by the desktop entry point, by the Android activity and by a test driver, so the constructor keeps its signature. The driver is the reason for the HoldOnFocusLoss property: an automated run on a shared desktop would otherwise stall whenever another window took the focus. It defaults to true in the constructor and is read at the moment focus is lost, so setting it to false in the middle of a hold does not cut that hold short. With it false, OnDeactivated only calls the base method and updates go through as they do now.

Tests can use a small subclass that exposes the protected methods. They should pin down that no update passes while focus is away, that three 250 millisecond steps after its return give two held and one running, that a second loss restarts the delay, and that music paused beforehand stays paused. One more case should set HoldOnFocusLoss to false and check that updates continue. The shade itself is better judged by eye, in a window and in full screen. The header comment also has to change, since Update and Draw no longer hand everything on unconditionally.

@@ -2,8 +2,11 @@
  * Sets up the game. Initialize loads settings and save data, starts the renderer at the configured
  * resolution, builds a player-one input device from a mapping file and loads the menu state. It
  * then applies the saved music and sound options. LoadContent and UnloadContent handle the few
- * assets shared by every state, while Update and Draw hand everything to the engine base class.
+ * assets shared by every state, while Update and Draw hand the running game to the engine base
+ * class. When the window loses focus the game is held: updates stop, the music pauses and the
+ * picture is dimmed until shortly after focus returns.
  */
+using System;
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -27,8 +30,26 @@
     /// </summary>
     public class Game1 : XnaGame
     {
+        // How long play stays held after focus returns, so the player can get ready.
+        private static readonly TimeSpan ResumeDelay = TimeSpan.FromSeconds(0.75);
+        private const float HeldShade = 0.6f;
+
+        private bool m_focusLost;
+        private bool m_musicPaused;
+        // Above zero while the game is held. It only runs down once focus is back.
+        private TimeSpan m_holdLeft = TimeSpan.Zero;
+        private SpriteBatch m_shadeBatch;
+        private Texture2D m_shadePixel;
+
+        /// <summary>
+        /// Whether losing focus holds the game. Read when focus is lost; turn it off for
+        /// unattended runs.
+        /// </summary>
+        public bool HoldOnFocusLoss { get; set; }
+
         public Game1()
         {
+            HoldOnFocusLoss = true;
         }
 
         /// <summary>
@@ -107,6 +128,11 @@
             FontManager.New("BitLow", "BitLow");
             SpriteManager.LoadSheet("Constants", "Constants");
             SoundManager.New("Audio/Sounds/GUI/ButtonPress", "sfx_Button_Press");
+
+            // A single white pixel, stretched and tinted to dim the picture while held.
+            m_shadePixel = new Texture2D(GraphicsDevice, 1, 1);
+            m_shadePixel.SetData(new Color[] { Color.White });
+            m_shadeBatch = new SpriteBatch(GraphicsDevice);
         }
 
         protected override void UnloadContent()
@@ -115,16 +141,85 @@
             SoundManager.Remove("sfx_Button_Press");
             SpriteManager.UnloadSheet("Constants", "Constants");
             FontManager.Remove("BitLow");
+
+            if (m_shadeBatch != null)
+            {
+                m_shadeBatch.Dispose();
+                m_shadePixel.Dispose();
+                m_shadeBatch = null;
+            }
         }
 
         protected override void Update(GameTime gameTime)
         {
-            base.Update(gameTime);
+            if (!HoldUpdate(gameTime))
+            {
+                base.Update(gameTime);
+            }
         }
 
         protected override void Draw(GameTime gameTime)
         {
             base.Draw(gameTime);
+
+            if (m_holdLeft > TimeSpan.Zero)
+            {
+                // Full strength while focus is away, then fading out over the delay.
+                float fade = (float)(m_holdLeft.TotalSeconds / ResumeDelay.TotalSeconds);
+                Viewport view = GraphicsDevice.Viewport;
+                Rectangle area = new Rectangle(0, 0, view.Width, view.Height);
+
+                m_shadeBatch.Begin();
+                m_shadeBatch.Draw(m_shadePixel, area, Color.Black * (HeldShade * fade));
+                m_shadeBatch.End();
+            }
+        }
+
+        protected override void OnActivated(object sender, EventArgs args)
+        {
+            base.OnActivated(sender, args);
+            m_focusLost = false;
+        }
+
+        protected override void OnDeactivated(object sender, EventArgs args)
+        {
+            base.OnDeactivated(sender, args);
+            if (!HoldOnFocusLoss)
+            {
+                return;
+            }
+
+            m_focusLost = true;
+            m_holdLeft = ResumeDelay;
+            // Only music that is playing now is resumed when the hold ends.
+            if (MediaPlayer.State == MediaState.Playing)
+            {
+                MediaPlayer.Pause();
+                m_musicPaused = true;
+            }
+        }
+
+        // Returns true while the game is held and the normal update must be skipped.
+        private bool HoldUpdate(GameTime gameTime)
+        {
+            if (m_holdLeft > TimeSpan.Zero && !m_focusLost)
+            {
+                m_holdLeft -= gameTime.ElapsedGameTime;
+            }
+
+            if (m_holdLeft > TimeSpan.Zero)
+            {
+                // The base update is skipped, so the media player is serviced here.
+                FrameworkDispatcher.Update();
+                return true;
+            }
+
+            if (m_musicPaused)
+            {
+                m_musicPaused = false;
+                MediaPlayer.Resume();
+            }
+            return false;
         }
     }
 }
